On an install without a package, the start-at-sign-in setting ignores the switch Windows offers in its own list of startup apps. If the user turns the program off there, the setting still shows on, although Windows no longer starts it. Such an install should report autostart as off and not changeable from the program. While the entry is listed, asking for on or off must neither override the user's switch nor take the entry off the list. If no entry exists any more, an old "off" left behind must not stop the setting from being turned on.

Without a package, both public methods end in the same expression, `new AutostartState(RunEnabled(), true, false)`. The comment above the first one says it plainly: only the Run value decides the first argument. So the answer depends on whether this program's command line is stored, and on nothing else.

Windows takes one more thing into account. When a user turns a program off in Task Manager or on the startup page of Settings, the Run entry stays where it is. Windows records the choice in a separate key under the same hive, `Explorer\StartupApproved\Run`, as a binary value with the same name as the entry. At sign-in it skips an entry whose record says off. The present code never consults that record, so the setting can say on for a program that does not start.

The setter has the same blind spot, and there it is worse. `SetRun(true)` writes the command line again, the read-back finds it, and the caller gets a cheerful true. Nothing the user does with the setting brings autostart back, and nothing hints at why.

Take an entry that holds the quoted path of the running executable followed by `--minimized`, and a record that begins with the byte 0x03. Today the state is `(true, true, false)`. With the new lines `SwitchedOffInWindows` finds the entry, tests the low bit of 0x03, gets 1, and the state becomes `(false, false, false)`. If the record begins with 0x02, the low bit is 0 and the result is still whatever `RunEnabled` says, with true and false after it. No record at all also counts as on.

I read only the low bit of the first byte. The layout of these records is not formally documented. The convention in wide use is that even first bytes mean on and odd ones mean off, and the remaining bytes carry the time of the switch. Comparing against exactly 0x03 would miss other odd values, and parsing more than one byte would tie the code to details it does not need. An empty or non-binary value counts as on, which is what the program assumes today.

The second argument has to become false as well. It appears to say whether the setting can be changed from inside the program, and the packaged path already has a false, false answer for cases it cannot change. A user who switched the program off in Windows is that same case. The third argument stays false, because it marks packaged installs. One thing still to check is how the settings page words a state that is neither changeable nor packaged; its text was probably written with packages in mind.

The obvious alternative is to let the program's own setting win and erase the record whenever the user asks for on. It is shorter, but it means a program undoes a choice made in a system list, which that list exists to prevent. It would also make the two kinds of install behave differently, since the packaged route probably leaves a user-disabled task alone. I prefer to report the truth and leave the switch to its owner.

So the setter becomes conditional. A request for off while Windows holds the switch off does nothing: the program is not starting anyway, and deleting the entry would remove it from the Windows list, the one place where the user can turn it back on. A request for on still goes to `SetRun`, which rewrites the command line and keeps the record. That is useful when the program has moved to another folder, because the Windows switch then starts the present copy once it is turned on. Either way the state read back is `(false, false, false)`.

The awkward case is a record without an entry. The present code can produce it by itself: the user switches the program off in Windows, the setting still shows on, the user turns it off there too, and `DeleteValue` removes the entry while the record remains. If I reported that as blocked, the user would be stuck, with a setting that does not move and no row in the Windows list to click. That is why `SwitchedOffInWindows` looks for the entry first and answers false when there is none.

Turning the setting on from that point needs one more step. With the record still at 0x03, writing the entry alone would give a program that Windows skips, and today the setter would report `(true, true, false)` for it. In the new lines `SetRun` sees that no string is stored under `ValueName`, calls `ClearLeftoverSwitch`, then writes the command. The result is again `(true, true, false)`, but now Windows agrees with it.

`SetRun` makes that check itself and does not rely on the setter to have sorted the cases. When an entry exists, the record belongs to something the user can see and control, so it is never touched. When none exists, it is debris. `ClearLeftoverSwitch` also deletes only a record that says off, so one that says on stays where it is.

Clearing comes before writing on purpose. If the record cannot be deleted because of permissions, the exception reaches the catch already in `SetRun`, no entry is written, and the setting reads back as off and changeable. The reverse order would leave a fresh entry blocked by an old record. `SwitchedOffInWindows` catches the same three registry exceptions and answers false, so an unreadable record leaves the state to `RunEnabled`, as now.

The signatures of `GetAsync` and `SetAsync` stay, so the settings pages that await the state, read `Enabled` and pass the toggle value through compile as before. What they notice is the new triple in the switched-off case, and that a request for off then leaves the entry in place. The packaged branch is not involved, since the new state method is reached only when `IsPackaged` is false. The comments on the first argument and on who shares `ValueName` have to change, because both would otherwise be wrong.

A test should pin down four registry situations under the current user: an entry with a 0x03 record, an entry with a 0x02 record, an entry with no record, and a 0x03 record with no entry. The first must read as `(false, false, false)` and survive requests for on and off with its record intact. The second and third must read as on and changeable. The last must read as off and changeable, and a request for on must leave an entry, no record, and a state of on. Such a test writes to the real hive, so it should save and restore both values.

@@ -2,7 +2,8 @@
  * Controls two per-user Windows integrations: starting at sign-in and handling tel: links. Each
  * path first asks the package helper whether the process runs from an app package. Packaged
  * installs use the manifest's StartupTask or the Windows launcher, and unpackaged ones read or
- * write values in the current user's registry. After a change, autostart state is read back, so
+ * write values in the current user's registry, where the user's own switch in the Windows list of
+ * startup apps counts as well. After a change, autostart state is read back, so
  * callers see what Windows holds rather than what they asked for. Link status combines three shell
  * association lookups with this app's AUMID, and most methods catch expected failures, logging
  * them where a log is given.
@@ -29,16 +30,25 @@
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
-        /// Shared by SetRun and RunEnabled; renaming it leaves earlier entries unread and
-        /// undeleted.
+        /// Names both the Run entry and its record under ApprovedKey; renaming it leaves earlier
+        /// entries unread and undeleted.
         /// </summary>
         private const string ValueName = "VelreVan";
-
+        /// <summary>
+        /// Where Windows records the switches of its startup apps list (Task Manager, Settings)
+        /// for the entries of RunKey: one binary value per entry, under the entry's name.
+        /// </summary>
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        /// <summary>
+        /// Текущее состояние автозапуска. Если пользователь выключил программу в списке автозагрузки
+        /// Windows, автозапуск считается выключенным и отсюда не меняется.
+        /// </summary>
         public static async Task<AutostartState> GetAsync()
         {
-            // Unpackaged: only the Run value decides the first argument; the third argument is
-            // false here and true on every packaged path.
-            if (!Garvora.Platform.WindowsAppPaths.Package().IsPackaged) return new AutostartState(RunEnabled(), true, false);
+            // Unpackaged: the Run value and the user's switch in Windows decide the state; the
+            // third argument is false there and true on every packaged path.
+            if (!Garvora.Platform.WindowsAppPaths.Package().IsPackaged) return UnpackagedState();
             try
             {
                 // The id must match the StartupTask declared in the package manifest; a failed
@@ -57,12 +67,18 @@
             catch (Exception) { return new AutostartState(false, false, true); }
         }
 
+        /// <summary>
+        /// Включает или выключает автозапуск и возвращает состояние, которое после этого хранит
+        /// Windows. Выбор пользователя в списке автозагрузки Windows остаётся в силе.
+        /// </summary>
         public static async Task<AutostartState> SetAsync(bool enabled)
         {
             if (!Garvora.Platform.WindowsAppPaths.Package().IsPackaged)
             {
-                SetRun(enabled);
-                return new AutostartState(RunEnabled(), true, false);
+                // An entry switched off in Windows is not deleted: it would vanish from the only
+                // list where the user can turn it back on. Enabling just refreshes its command.
+                if (enabled || !SwitchedOffInWindows()) SetRun(enabled);
+                return UnpackagedState();
             }
 
             try
@@ -105,12 +121,65 @@
                 if (run is null) return;
                 // Quoting keeps a path with spaces as one argument; DeleteValue with false doesn't
                 // throw when the value is already absent.
-                if (enabled) run.SetValue(ValueName, "\"" + ExePath() + "\" --minimized");
-                else run.DeleteValue(ValueName, false);
+                if (enabled)
+                {
+                    // Without an entry, an "off" record is a leftover that would block the new
+                    // one; with an entry, it is the user's choice and stays.
+                    if (run.GetValue(ValueName) is not string) ClearLeftoverSwitch();
+                    run.SetValue(ValueName, "\"" + ExePath() + "\" --minimized");
+                }
+                else
+                {
+                    run.DeleteValue(ValueName, false);
+                }
             }
 #pragma warning disable CA1031, ERP022
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
 #pragma warning restore CA1031, ERP022
+        }
+
+        /// <summary>
+        /// State of an install without a package: the Run entry together with the switch Windows
+        /// keeps for it.
+        /// </summary>
+        private static AutostartState UnpackagedState()
+        {
+            // Off and not changeable from here, like a packaged task the user has disabled.
+            if (SwitchedOffInWindows()) return new AutostartState(false, false, false);
+            return new AutostartState(RunEnabled(), true, false);
+        }
+
+        /// <summary>
+        /// Whether the user has turned this program's entry off in the Windows startup apps list.
+        /// </summary>
+        private static bool SwitchedOffInWindows()
+        {
+            try
+            {
+                using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+                // Windows lists only existing entries; without one there is nothing to turn back
+                // on there, so a leftover record must not lock the setting.
+                if (run?.GetValue(ValueName) is not string) return false;
+                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+                return IsOffRecord(approved?.GetValue(ValueName));
+            }
+#pragma warning disable CA1031
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return false; }
+#pragma warning restore CA1031
+        }
+
+        private static bool IsOffRecord(object? record)
+        {
+            // An odd first byte means off, an even one on; a missing record also means on.
+            return record is byte[] { Length: > 0 } bytes && (bytes[0] & 1) != 0;
+        }
+
+        private static void ClearLeftoverSwitch()
+        {
+            // Exceptions go to SetRun, which then writes no entry.
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+            if (approved is null) return;
+            if (IsOffRecord(approved.GetValue(ValueName))) approved.DeleteValue(ValueName, false);
         }
 
         private static string ExePath()
